Changing the track index while a player is running does nothing until playback is restarted, so every caller that wants to jump to another track has to know to stop, set the index and play again. Provide one shared way to switch to a given track and start it right away.

The media player interface documents that changing `Index` after `Play` has no effect until the next `Play`. Nothing enforces or helps with that rule. Any view model that wants to "play track N now" has to stop the player, assign `Index` and call `Play` again, in that order. Getting it wrong leaves the old track playing with a new index silently recorded. Callers already call `Play` and `Stop` directly, so each of them would repeat this sequence.

Adding a new member to the interface would force every implementation to change, including the CD player, the wave player and the test doubles. I avoid that. The sequence only uses members that already exist (`IsPlaying`, `Stop`, `Index`, `Play`). So I place it in a static extension class next to the interface, in the same namespace. Every `IMediaPlayer` gets it without any implementer being touched. I also update the `Index` comment so readers find the helper.

The helper calls `Stop` only when `IsPlaying` is true, so an idle player does not get a pointless stop call. It then assigns the index and returns the result of `Play` unchanged. That keeps the existing meaning of a false result. For example, a track provider with no playlist name set still reports false. I do not check the index against `Tracks` here. Whether the list exists depends on `IsTrackProvider`, and range handling stays with each implementation, just as it does for a direct assignment today.

Example: a player is playing index 2 and a caller assigns `Index = 5`. Track 2 keeps playing and `IsPlaying` stays true. With the helper and 5, the player is stopped, `Index` becomes 5, and `Play` starts track 5, so the helper returns true. If the player is idle, the helper skips `Stop`, sets the index and plays. A test should use a fake player that records calls, and check two things. First, `Stop` happens before the index is set, and only when playing. Second, the return value passes through `Play`'s false result.

@@ -59,7 +59,8 @@
         /// </summary>
         bool IsPlaying { get; }
         /// <summary>
-        /// Changing it after Play does not take effect until the next Play.
+        /// Changing it after Play does not take effect until the next Play; use PlayTrack to
+        /// switch tracks while playing.
         /// </summary>
         int Index { set; get; }     // Current track index, must set before Play
         /// <summary>
@@ -90,4 +91,23 @@
         /// </summary>
         bool CanEject { get; }
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IMediaPlayer"/>.
+    /// </summary>
+    public static class MediaPlayerExtensions
+    {
+        /// <summary>
+        /// Switches to the track at <paramref name="index"/> and starts playing it, stopping any
+        /// current playback first so the new index takes effect immediately.
+        /// </summary>
+        /// <returns>The result of <see cref="IMediaPlayer.Play"/>.</returns>
+        public static bool PlayTrack(this IMediaPlayer player, int index)
+        {
+            if (player.IsPlaying)
+                player.Stop();
+            player.Index = index;
+            return player.Play();
+        }
+    }
 }
